When a product communication is about to be exported, nothing on it says whether the same product already went out along that route. A screen has to combine the export flags and the send time itself, and the sender is only available as the stored value, not as a readable user name. The entity should answer both questions directly: would exporting now repeat an earlier send, and what is the name of the user who sent it last. Bound screens must stay current when any input changes. Existing properties, and what is stored or serialized, stay as they are.

The entity keeps the last send in two stored values, `SentOn` and `SentBy`, and decides whether something should be exported with `DoExport`, which is `CanSend && !IsPublicApi`. These facts never meet. `DoExport` looks only at the two flags, so a communication that went out yesterday and one that never went out both give true. A user about to send has no warning on the entity that this is a repeat, and any screen that wants one has to rebuild the condition.

The sender has a similar gap. `SentBy` is a plain string with a "Field_SentBy" caption and nothing beside it turns it into a name. A repeat warning is much more useful when it says who did the previous send, so I treat the two as one need. The value is probably the same kind of user key that the created and modified fields hold, which still has to be checked against the code that fills it in. My answer should therefore also behave sensibly if it is something else.

For the repeat I add a read-only `IsResend`, defined as `DoExport && SentOn.HasValue`. Folding the send time into `DoExport` would be the wrong turn: sending again is legitimate, and anything that relies on `DoExport` being true for an already sent row would silently stop exporting it. Testing `SentOn` alone would also miss the point, because it would flag rows that are not going to be exported at all. Building on `DoExport` keeps the export rule in one place, so a later change to that rule carries over by itself.

For the name I add `SentByUserName`, which looks up a `ListUser` by a domain key made from `SentBy` and takes its `Name`. If no user matches, it falls back to the stored text, so an account that no longer exists or a sender written in another form still shows something. An empty or null `SentBy` is returned untouched, because a communication that was never sent is an ordinary state and there is no user to look for.

Take a row with `CanSend` true, `IsPublicApi` false and `SentOn` set to 3 May 2024. Today `DoExport` is true and that is all the entity says; afterwards `DoExport` is still true and `IsResend` is true as well. With the same flags and `SentOn` null, `DoExport` is true and `IsResend` is false. If `IsPublicApi` is true on the row that was sent, both are false, since no export would take place. With `SentBy` set to "jd" and a matching user named "J. Doe", `SentByUserName` gives "J. Doe"; without a match it gives "jd".

Computed properties only work in bindings if their inputs announce them. `IsResend` has three inputs, so the setters of `SentOn`, `CanSend` and `IsPublicApi` must all raise it, and the setter of `SentBy` must raise `SentByUserName`. I raise the dependent names before the setter's own, next to the existing `DoExport` announcements. The comments in the two flag setters speak of `DoExport` alone, and the header says the flags only combine into it, so those texts need to follow.

Both new properties carry `[JsonIgnore]`, as `DoExport` does, and neither gets a database-field attribute. They can be recomputed from what is already there, so the serialized form should not grow. Callers often pass a fresh `new ProductCommunication()` as the entity argument to an API function; such an instance has no send time, so it reports no repeat and those calls are unaffected.

A test should pin down the four combinations that matter for `IsResend`: exportable with and without a send time, not sendable, and public API with a send time. It should also check that changing each of the three inputs announces `IsResend`, that changing `SentBy` announces `SentByUserName`, and that clearing `SentOn` turns the repeat off again. For the name, a known user, an unknown one and a null sender cover the branches. One more check that serializing the entity yields neither new property protects the existing format.

@@ -2,10 +2,11 @@
  * Records the link between one product and one communication route, together with a status name, a
  * set of label ids, a payload string and the time and sender of the last send. The ProductId and
  * CommunicationRouteId pair forms the domain key, and both are marked read-only once the entity
- * exists, while no folder-based security key is used. Product, CommunicationRoute, Status and
- * DisplayValue are computed on each read from stored ids or names, so setters that change those
- * inputs also announce every dependent property. CanSend and IsPublicApi carry no database-field
- * attribute and only combine into DoExport.
+ * exists, while no folder-based security key is used. Product, CommunicationRoute, Status,
+ * SentByUserName and DisplayValue are computed on each read from stored ids or names, so setters
+ * that change those inputs also announce every dependent property. CanSend and IsPublicApi carry
+ * no database-field attribute and only combine into DoExport, which together with SentOn decides
+ * whether an export would repeat an earlier send (IsResend).
  */
 using Norrorel.Framework;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
@@ -235,6 +236,9 @@
 				if ( Nullable.Equals( sentOn, value ) )
 					return;
 				sentOn = value;
+				// A send time turns a pending export into a repeated one, so IsResend depends on
+				// it and is announced too.
+				NotifyOfPropertyChange( nameof( IsResend ) );
 				NotifyOfPropertyChange( nameof( SentOn ) );
 			}
 		}
@@ -250,13 +254,34 @@
 				if ( string.Equals( sentBy, value, StringComparison.Ordinal ) )
 					return;
 				sentBy = value;
+				// SentByUserName is looked up from SentBy on each read, so it must be announced
+				// whenever the sender changes.
+				NotifyOfPropertyChange( nameof( SentByUserName ) );
 				NotifyOfPropertyChange( nameof( SentBy ) );
 			}
 		}
 
+		/// <summary>Returns the display value of the user who did the last send</summary>
+		/// <remarks>
+		/// An empty SentBy is returned as it is, without a lookup. A sender that matches no known
+		/// user is shown as stored.
+		/// </remarks>
+		[JsonIgnore]
+		public string SentByUserName => string.IsNullOrEmpty( SentBy )
+			? SentBy
+			: GetListObjectByDomainKey<ListUser>( OverwritableObject.CreateDomainKey( SentBy ) )?.Name ?? SentBy;
+
 		///<summary>Transient</summary>
 		[JsonIgnore]
 		public bool DoExport => CanSend && !IsPublicApi;
+
+		/// <summary>Transient, tells whether exporting now would repeat an earlier send</summary>
+		/// <remarks>
+		/// Always false when DoExport is false, because then there is no export that could repeat
+		/// anything.
+		/// </remarks>
+		[JsonIgnore]
+		public bool IsResend => DoExport && SentOn.HasValue;
 
 		///<summary>Transient</summary>
 		public bool CanSend
@@ -268,8 +293,9 @@
 				if ( CanSend == value)
 					return;
 				canSend = value;
-				// DoExport is derived from this flag, so it is announced as well; without this,
-				// bindings to DoExport would go stale.
+				// DoExport is derived from this flag and IsResend from DoExport, so both are
+				// announced as well; without this, bindings to either would go stale.
+				NotifyOfPropertyChange(nameof(IsResend));
 				NotifyOfPropertyChange(nameof(DoExport));
 				NotifyOfPropertyChange(nameof(CanSend));
 			}
@@ -284,7 +310,9 @@
 				if ( isPublicApi == value )
 					return;
 				isPublicApi = value;
-				// IsPublicApi also feeds DoExport, so both flag setters must announce it.
+				// IsPublicApi also feeds DoExport and, through it, IsResend, so both flag setters
+				// must announce the two of them.
+				NotifyOfPropertyChange(nameof(IsResend));
 				NotifyOfPropertyChange(nameof(DoExport));
 				NotifyOfPropertyChange(nameof(IsPublicApi));
 			}
